A back request on the terms page waits briefly and then sends the user to the root route, whatever has happened in the meantime. Someone who leaves the page another way during that wait is pulled away from wherever they went, and pressing back twice quickly triggers two navigations. One back request, or several in quick succession, should take the user to the root route once, and only while the terms page is still showing. If the page stays up after that, back should work again. The short wait and the destination should stay as they are.

HandleGlobalBack asks for a re-render, waits 300 ms and calls NavigateTo("/"). Nothing connects that wait to the life of the page. Dispose detaches the handler from OnGlobalBackNavigationRequested, which stops future requests, but it has no effect on a call that has already passed its subscription and is sitting in Task.Delay. That call wakes up later and navigates regardless. The injected NavigationManager works for the whole app and not just this page, so the stale call moves the user from whichever page they have reached.

The second half of the problem is that each request starts its own independent run. Take back requests at 0 ms and 100 ms. Today the first navigates at about 300 ms and the second at about 400 ms, even though the first has probably disposed the page by then. With replace: false the extra call may also leave a redundant history entry, and if the user has already tapped onward from the root page, it drags them back. With the new handler the request at 100 ms finds _isLeaving set and returns, so only the navigation at about 300 ms happens.

The other case worth tracing is a back request at 0 ms followed by the page being left through some other route at 100 ms. At present NavigateTo("/") still fires at about 300 ms and overrides the user's choice. In the new version Dispose cancels _leaveCts at 100 ms, the delay ends with an OperationCanceledException, the handler swallows it and no navigation takes place. That exception is the expected way for the wait to end, so the catch is filtered on the page's own token; anything else still propagates to whoever raised the request.

Cancelling the delay is not quite enough alone. The 300 ms can elapse and the continuation be queued just before disposal runs, in which case the await succeeds although the page is gone by the time the continuation executes. I therefore look at the token once more straight before NavigateTo. A plain disposed flag would cover that check too, but it would leave the task pending for the rest of the delay, and the code that raises the event may well be awaiting it. A cancellation source gives both the check and a prompt finish.

For these checks to be dependable they have to run in sequence with disposal. At the moment only StateHasChanged goes through InvokeAsync; the delay and the navigation continue in whatever context the event was raised from, which for a global back request might not be the renderer's. I pass the whole sequence to InvokeAsync as LeavePageAsync, so the flag, the token check and the navigation all resume on the renderer's dispatcher, where the component is also disposed. That avoids locks, and HandleGlobalBack keeps its name and its Task return, so the subscription in OnInitialized needs nothing new.

The busy flag must not become a trap. If NavigateTo throws, or something else in the app holds the navigation back, the terms page remains and the user needs a working back action. Resetting _isLeaving in a finally block covers this. A request that slips in between NavigateTo returning and the page being torn down can start another wait, but disposal cancels that one as well, so it does no harm.

I keep the StateHasChanged call, the 300 ms and the NavigateTo arguments untouched, because a lone back press should feel exactly as it does now. One difference is visible to the code raising the event: a repeated request completes at once instead of after its own wait and navigation, and a request overtaken by disposal completes early without navigating. The header comment claims the handler always ends at the root route, so it needs correcting too.

A test with a fake navigation manager should pin four things: one request gives one navigation to "/", two requests inside the wait still give one, disposing during the wait gives none, and a request made after a completed navigation that left the component alive navigates again. The disposal test should also assert that the handler's task completes without faulting, since a leaked cancellation would surface in the event source.

@@ -2,9 +2,11 @@
  * Routes /terms to a page that renders pE.Pages.Terms as the BodyContent of a P11PageNative shell,
  * passing an instance Guid, text from _appState.T, the device type and a header flag. It
  * subscribes to the global back request when initialized and removes that handler on dispose; the
- * handler re-renders, waits, then sends the user to the root route.
+ * handler re-renders, waits, then sends the user to the root route. Requests that arrive during the
+ * wait are ignored, and disposing the page cancels the pending navigation.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,12 @@
 
         
         private bool _showHeader = true;
+
+        // Cancelled on dispose, so a pending back navigation never outlives the page.
+        private readonly CancellationTokenSource _leaveCts = new CancellationTokenSource();
+
+        // True while a back request is waiting to navigate. Only touched on the renderer's dispatcher.
+        private bool _isLeaving;
         
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
         {
@@ -56,16 +64,47 @@
             EventStateService.OnGlobalBackNavigationRequested += HandleGlobalBack;
         }
 
-        private async Task HandleGlobalBack()
+        private Task HandleGlobalBack()
         {
-            await InvokeAsync(StateHasChanged);
-            await Task.Delay(300);
-            _navigationManager.NavigateTo("/", forceLoad: false, replace: false);
+            // The whole sequence runs on the dispatcher, so it cannot interleave with Dispose.
+            return InvokeAsync(LeavePageAsync);
+        }
+
+        private async Task LeavePageAsync()
+        {
+            if (_isLeaving || _leaveCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            var token = _leaveCts.Token;
+            try
+            {
+                StateHasChanged();
+                await Task.Delay(300, token);
+
+                // The delay may have elapsed just before the page was disposed.
+                if (!token.IsCancellationRequested)
+                {
+                    _navigationManager.NavigateTo("/", forceLoad: false, replace: false);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user already left the page another way, so there is nothing to navigate.
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         public void Dispose()
         {
              EventStateService.OnGlobalBackNavigationRequested -= HandleGlobalBack;
+             _leaveCts.Cancel();
+             _leaveCts.Dispose();
         }
 
     }
